Every action handler in the group selection window reads the `Selected` property several times: once to check it, then again for the name it sends. In the rename and delete handlers the second read comes after a modal dialog. If the list is refreshed while that dialog is open, the name sent may differ from the one the user confirmed, or the read may fail with a null reference. Each action should take the selected row once and use only that row. This way the group named in the prompt or confirmation is always the group the request targets.

`Selected` is not a field. It is a computed property that casts `GruppiList.SelectedItem` with `as` every time it is read. Each action handler treats it as if it were a stable local. The three simple buttons check it with `Selected != null` and then read `Selected.Name` in the same statement. That means two casts, but no time passes between them, so those handlers work. The pattern is still awkward and hides the real dependency: each handler should act on one row and only one.

The rename and delete handlers are where the repeated reads can go wrong. `RinominaButton_Click` checks `Selected`, reads `Selected.Name` to prefill the `PromptDialog`, and then blocks on `ShowDialog()`. After the dialog closes it reads `Selected.Name` again to name the group being renamed. `EliminaButton_Click` follows the same shape with the `MessageBox`: it builds the confirmation text from `Selected.Name`, waits for Yes or No, and then reads `Selected.Name` again for the delete request. Only the first read is protected by the null check.

The list can change during the modal wait through `OnGroupsLoaded`. I know the request handler calls it, and it replaces `ItemsSource` and restores the selection by name. If no row carries the old name any more, it sets `SelectedItem` to null. A modal dialog keeps the user from clicking the list, but it still runs a message loop. If an earlier raised request completes during that time, which is probably possible since Revit runs external events when it is idle, the list is rebuilt underneath the dialog.

Take a concrete case. The user deletes group "Muri" and, before the refresh arrives, opens Rinomina while "Muri" is still highlighted. The prompt shows "Muri". The delete then runs, `OnGroupsLoaded` finds no row named "Muri", and the selection becomes null. The user types "Pareti" and presses OK. With the present code, `Selected.Name` on the line that raises the rename throws a NullReferenceException inside a WPF click handler, which is not a friendly failure in a Revit add-in. The delete confirmation has the same hole. The user answers Yes to a message about one group, and the request reads whatever `Selected` is at that moment.

What I want is the ordinary idiom: read the selected row once into a local at the top of each handler and work only with that local afterwards. The row objects are plain data, so the local keeps its `Name` however the list is rebuilt later. The prompt's default text, the confirmation text and the request all come from the same value by construction.

For the form I use a type pattern, `Selected is { } row`, rather than `var row = Selected; if (row == null) return;`. In the three one-line handlers the pattern folds the check and the binding into the `if` that already exists. Each stays a single line: `if (Selected is { } row) Raise(..., row.Name);`. In rename and delete, the early-return shape `if (!(Selected is { } row)) return;` keeps the guard clause the file already uses, and `row` stays definitely assigned for the rest of the method. I avoid `is not`, so nothing depends on a newer language version than the property pattern itself needs. The property pattern needs C# 8, which the project already uses elsewhere, since the handler uses nullable annotations.

I also considered caching the selected row in a field updated from `GruppiList_SelectionChanged`. That would add state that has to stay in step with `OnGroupsLoaded` and with the initial load in the constructor. It would also not solve the modal-dialog problem, because the field would follow the refresh as well. A per-handler local is smaller and matches exactly how long the row needs to be held: one click.

Now the same example under the new code. "Muri" is captured as `row` before the prompt opens. The refresh clears the list selection, the user enters "Pareti", and the handler raises Rename with group name "Muri" and new name "Pareti". Nothing throws. The request names the group the user was looking at. The handler probably reports that the group no longer exists through its status message, which is where errors belong in this window. For delete, confirming removal of "Muri" sends a delete for "Muri", even if the selection moved to nothing or to a row added by the refresh.

In the common case nothing changes. Suppose rows "A" and "B", "A" selected, and a refresh that keeps "A". `OnGroupsLoaded` selects the new "A" object by name. Before and after, rename sends group "A" and the typed new name. The simple buttons send the same request type and the same name. The button enabling in `UpdateButtons` and the selection restore in `OnGroupsLoaded` still read `Selected` directly, and they should: they deal with the current state, not with one action. The `Raise` signature, the request types and the texts shown to the user all stay as they are.

The comment on `Selected` currently says that every action re-checks it. After this change that would be slightly misleading, since the actions read it once. I reword it to say each action captures the row once and uses only that row, which is the guarantee that matters. The comment in the rename handler says the current name identifies the group. I adjust it to say the row captured before the dialog identifies the group, so it describes the new behaviour.

The new-group handler has no selection to capture, so it stays as it is. Its double read of `dialog.Value` happens after the dialog has closed, when that value can no longer change, so it is not the same problem.

A test should open the rename prompt with one row selected, call `OnGroupsLoaded` with a list that lacks that row while the prompt is open, confirm a name, and check that the handler receives the original group name and no exception is raised. The delete path needs the same check. A simpler test should check that Aggiungi, Togli and Seleziona still send the selected row's name with the matching request type, and send nothing when the selection is empty.

@@ -10,8 +10,9 @@
         private readonly ExternalEvent _externalEvent;
 
         /// <summary>
-        /// Null when nothing is selected. Every action re-checks it, so a button click can never
-        /// send a request without a group name.
+        /// Null when nothing is selected. Every action reads it once into a local row and uses only
+        /// that row, so a button click can never send a request without a group name, and the name
+        /// shown in a prompt or confirmation is the name that is sent.
         /// </summary>
         private GruppoSelezioneRow Selected => GruppiList.SelectedItem as GruppoSelezioneRow;
 
@@ -89,38 +90,40 @@
 
         private void AggiungiButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Selected != null) Raise(GruppiSelezioneRequestType.AddSelection, Selected.Name);
+            if (Selected is { } row) Raise(GruppiSelezioneRequestType.AddSelection, row.Name);
         }
 
         private void TogliButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Selected != null) Raise(GruppiSelezioneRequestType.RemoveSelection, Selected.Name);
+            if (Selected is { } row) Raise(GruppiSelezioneRequestType.RemoveSelection, row.Name);
         }
 
         private void SelezionaButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Selected != null) Raise(GruppiSelezioneRequestType.SelectInRevit, Selected.Name);
+            if (Selected is { } row) Raise(GruppiSelezioneRequestType.SelectInRevit, row.Name);
         }
 
         private void RinominaButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Selected == null) return;
-            var dialog = new PromptDialog("Nuovo nome del gruppo:", "Rinomina gruppo", Selected.Name) { Owner = this };
+            if (!(Selected is { } row)) return;
+            var dialog = new PromptDialog("Nuovo nome del gruppo:", "Rinomina gruppo", row.Name) { Owner = this };
             if (dialog.ShowDialog() != true || string.IsNullOrWhiteSpace(dialog.Value)) return;
 
-            // The current name identifies the group, and the trimmed new name replaces it.
-            Raise(GruppiSelezioneRequestType.Rename, Selected.Name, dialog.Value.Trim());
+            // The row captured before the dialog identifies the group, so a list refresh while the
+            // dialog is open cannot change the target. The trimmed new name replaces it.
+            Raise(GruppiSelezioneRequestType.Rename, row.Name, dialog.Value.Trim());
         }
 
         private void EliminaButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (Selected == null) return;
+            if (!(Selected is { } row)) return;
             var answer = System.Windows.MessageBox.Show(
-                "Eliminare il gruppo \"" + Selected.Name + "\"? Gli elementi del modello non vengono toccati.",
+                "Eliminare il gruppo \"" + row.Name + "\"? Gli elementi del modello non vengono toccati.",
                 "Elimina gruppo", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-            // Only an explicit Yes sends the delete request.
+            // Only an explicit Yes sends the delete request, and it targets the group named in the
+            // confirmation even if the list was refreshed while the message box was open.
             if (answer == System.Windows.MessageBoxResult.Yes)
-                Raise(GruppiSelezioneRequestType.Delete, Selected.Name);
+                Raise(GruppiSelezioneRequestType.Delete, row.Name);
         }
     }
 }
